The stall item panel's remaining time only makes sense for listings with less than a day left. With longer ones the whole days silently vanish, so a listing with exactly one day to go reads as 00:00:00, as if it had expired. Sellers should see how many days remain, and the day marker should be adjustable in the Inspector. Times under a day must look exactly as they do now.

The countdown builds a TimeSpan from the remaining seconds and prints Hours, Minutes and Seconds. Those properties are components, not totals, so Hours never goes above 23 and anything from a day upwards is held in Days, which nothing prints. The panel therefore drops whole days without any hint. The worst case is 86400 seconds: the loop runs because seconds is above zero, yet the text is 00:00:00. One tick later, at 86399, it jumps to 23:59:59. Whether the server hands out stalls that long still has to be checked, but the countdown arrives as a plain int and nothing in the loop limits it.

The smallest remedy would be to print total hours, so that 90000 seconds reads 25:00:00. That is correct, but it leaves the seller dividing by 24, and a listing of several days becomes a large hour figure that is hard to judge at a glance. I prefer to put the day count in front of the existing clock and only when there is at least one day, so 90000 seconds goes from 01:00:00 to 1d 01:00:00 and 86400 goes from 00:00:00 to 1d 00:00:00. An input of 61 still gives 00:01:01, because the clock part keeps the same format string and the day part is skipped.

The marker after the number is text that players read, so I want it editable on the component and not buried in the code. A serialized string with the default "d" does that, and a panel already set up in a scene or prefab picks up the default until someone changes it. I considered exposing a whole format string, but a mistyped placeholder would then throw inside the coroutine and stop the countdown. A bare unit cannot break anything; even an empty one merely leaves the number followed by a space and the clock.

I move the text building into its own method, FormatCountdown, so the coroutine is left with waiting and decrementing. The loop condition and the one-second wait stay as they are, and the switch between the two forms happens naturally as the seconds fall: 1d 00:00:00 is followed by 23:59:59. The comment on the coroutine promises hh:mm:ss throughout, so it has to mention the days too. MarketItem calls Show with just the item, and that call needs no change.

A test should pin the boundary: 86399 gives 23:59:59, 86400 gives 1d 00:00:00, and 90000 gives 1d 01:00:00, with 61 as the guard for the short form. It is also worth setting a different dayUnit and checking that only the marker changes. The longer text is a few characters wider than before, so the width of the Time label probably deserves a look in the prefab with a two-digit day count.

@@ -36,6 +36,13 @@
     private GameObject cancel;
 
     private GameObject close;
+
+    /// <summary>
+    /// Marker written after the day count when a day or more remains. Set it in the Inspector to
+    /// suit the language of the panel.
+    /// </summary>
+    [SerializeField]
+    private string dayUnit = "d";
 
     /// <summary>
     /// Last item passed to Show; both the stall-down request and the item tips read it.
@@ -122,16 +129,30 @@
     }
 
     /// <summary>
-    /// Counts down once a second in hh:mm:ss; for example, 61 seconds shows 00:01:01 and then
-    /// 00:01:00. At zero it hides the panel, which also triggers OnDisable and drops the StallData
-    /// handler.
+    /// Text for the remaining time. Below one day it is plain hh:mm:ss; from one day on the whole
+    /// days come first, so 90000 seconds gives 1d 01:00:00 with the default day unit.
+    /// </summary>
+    private string FormatCountdown(int seconds)
+    {
+        System.TimeSpan ts = new System.TimeSpan(0, 0, seconds);
+        string clock = string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
+        if (ts.Days > 0)
+        {
+            return ts.Days + dayUnit + " " + clock;
+        }
+        return clock;
+    }
+
+    /// <summary>
+    /// Counts down once a second in hh:mm:ss, led by the days while a day or more remains; for
+    /// example, 61 seconds shows 00:01:01 and then 00:01:00. At zero it hides the panel, which also
+    /// triggers OnDisable and drops the StallData handler.
     /// </summary>
     private IEnumerator CountDownWorld(int seconds)
     {
         while (seconds > 0)
         {
-            System.TimeSpan ts = new System.TimeSpan(0, 0, seconds);
-            time.text = string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
+            time.text = FormatCountdown(seconds);
             yield return new WaitForSeconds(1f);
             seconds--;
         }
